The settings test presses Reset a second time, once other settings have been saved, but afterwards it only checks that the excluded files and the custom filters are gone. A Reset that left a saved unit or a hidden column in place would still pass. The test should also prove that the dialog shows the saved units and columns, and that Reset brings the default ones back.

When the dialog is first opened, the scenario checks the three unit lists and the ticks in `checkedListBox1`, then presses Reset. The registry values are deleted just before that, so the dialog already shows MB, MB, GB and ticks 0, 1, 5, 7. A Reset from that state cannot show that it replaces anything. The Reset that starts from changed settings is the one at the end, and there only `RegistryTool.excludedFiles` and the number of custom filters are checked. Units and columns go unproved exactly where Reset has work to do.

I want the end of the scenario to pin both sides of that Reset. Just before it, the dialog should show MB, MB, KB, with columns 0, 1 and 5 ticked in `checkedListBox1` and item 4 unticked in `checkedListBox2`. That shows that the saved values came back into the dialog, and it also guarantees that the Reset starts from something other than the defaults. After it, the folder tree unit must be GB, the folder's label must say GB, and a freshly opened dialog must show MB, MB, GB and 0, 1, 5, 7 again. If Reset forgot the tree unit, today's two checks would still pass; with the new ones, the comparison with GB fails on KB. If it forgot the file columns, the reopened dialog would show 0, 1, 5 and fail against 0, 1, 5, 7.

I read the ticks from a reopened dialog rather than from raw registry values. The dialog is what the user sees, and the test then stays clear of how the flags are stored. The same two readings are now needed three times, so I move them out of the first check into two small helpers, `Units` and `Ticked`. The first opening keeps its expected values and the label check between them.

For the folder columns I have no literal list of defaults to hand. I keep the ticks that the dialog shows while nothing is saved and compare the reopened dialog with them. This relies on unsaved flags reading the same as what Reset writes, which the scenario already assumes for the units and file columns. If the two ever drift apart for folders, a failure here is a fair signal. The report and summary units are still MB before the last Reset, so for those two the check only shows that they are left at their default, not that a changed value is replaced.

The extra dialog has to be closed before the program quits. I press Reset once more through `ClickAndWait`, which the scenario already trusts to wait for the dialog to close and the tree to settle. Calling `Close` directly would bring in a path that this test does not otherwise use, and it might ask a question. Resetting settings that are already at their defaults should change nothing, and it leaves the registry in the state that the test leaves today.

@@ -34,6 +34,19 @@
             SaveLoadTests.WaitForScanLock(settings);
         }
 
+        /// <summary>The units that the dialog shows: report, summary and folder tree.</summary>
+        private static object[] Units(frmSettings settings)
+        {
+            return ProgramHost.OnUi(settings, () => new[] { "DisplayUnit1comboBox", "DisplayUnit2comboBox", "FolderTreeComboBox" }
+                .Select(name => ProgramHost.Field<ComboBox>(settings, name).SelectedItem).ToArray());
+        }
+
+        /// <summary>The positions of the ticked items in one of the dialog's column lists.</summary>
+        private static int[] Ticked(frmSettings settings, string list)
+        {
+            return ProgramHost.OnUi(settings, () => ProgramHost.Field<CheckedListBox>(settings, list).CheckedIndices.Cast<int>().ToArray());
+        }
+
         private static void SettingsScenario()
         {
             using (TestTree tree = new TestTree())
@@ -54,11 +67,11 @@
                         cRegistrySettings.REGSTR_FE_VISIBLE_COLUMNS, cRegistrySettings.REGSTR_FV_VISIBLE_COLUMNS, cRegistrySettings.REGSTR_FSF_VISIBLE_COLUMNS }) key.DeleteValue(unit, false);
                 }
                 frmSettings settings = OpenSettings(main);
-                Assert.Equal(new object[] { "MB", "MB", "GB" }, ProgramHost.OnUi(settings, () => new[] { "DisplayUnit1comboBox", "DisplayUnit2comboBox", "FolderTreeComboBox" }
-                    .Select(name => ProgramHost.Field<ComboBox>(settings, name).SelectedItem).ToArray()));
+                Assert.Equal(new object[] { "MB", "MB", "GB" }, Units(settings));
                 Assert.Equal(new[] { "Report units:", "Summary unit:", "Folder tree:" }, ProgramHost.OnUi(settings, () => new[] { "label2", "label3", "label4" }
                     .Select(name => ProgramHost.Field<Label>(settings, name).Text).ToArray()));
-                Assert.Equal(new[] { 0, 1, 5, 7 }, ProgramHost.OnUi(settings, () => ProgramHost.Field<CheckedListBox>(settings, "checkedListBox1").CheckedIndices.Cast<int>().ToArray()));
+                Assert.Equal(new[] { 0, 1, 5, 7 }, Ticked(settings, "checkedListBox1"));
+                int[] defaultFolderColumns = Ticked(settings, "checkedListBox2");
 
                 // Reset writes the defaults: the tree in GB.
                 ClickAndWait(main, settings, "resetBtn");
@@ -127,9 +140,21 @@
                 FileActionHost.Click(settings, "saveFilterBtn");
                 ProgramHost.OnUi(settings, () => "");
                 Assert.Equal(new[] { "Docs|*.doc", "Pictures|*.png" }, CustomFileSearch.loadFiltersDataGrid().Select("", "FilterName").Select(r => r["FilterName"] + "|" + r["FilterTypes"]));
+                // The dialog shows the saved units and columns, so this Reset has something to put back.
+                Assert.Equal(new object[] { "MB", "MB", "KB" }, Units(settings));
+                Assert.Equal(new[] { 0, 1, 5 }, Ticked(settings, "checkedListBox1"));
+                Assert.DoesNotContain(4, Ticked(settings, "checkedListBox2"));
                 ClickAndWait(main, settings, "resetBtn");
                 Assert.Equal("", RegistryTool.excludedFiles);
                 Assert.Equal(0, CustomFileSearch.loadFiltersDataGrid().Rows.Count);
+                Assert.Equal("GB", RegistryTool.folderTreeUnit);
+                Assert.Contains(" GB", ProgramHost.OnUi(main, () => folder.Text));
+                // Opened once more, the dialog shows the default units and columns; Reset closes it.
+                settings = OpenSettings(main);
+                Assert.Equal(new object[] { "MB", "MB", "GB" }, Units(settings));
+                Assert.Equal(new[] { 0, 1, 5, 7 }, Ticked(settings, "checkedListBox1"));
+                Assert.Equal(defaultFolderColumns, Ticked(settings, "checkedListBox2"));
+                ClickAndWait(main, settings, "resetBtn");
                 ProgramHost.Quit(ui);
             }
         }
